The pane's clear-conversation prompt is only ever answered with Yes in the tests, so nothing checks what happens when the user declines. Cover the refusal too: the page must be told no and the thread must stay untouched, because a wrong answer there would cost the user the conversation.

The clear test sends one answered turn, opens the yes/no prompt and has ModalAnswer click Yes, then checks that the last executed script carries ("confirmClearConversation","yes"). The No button on that same prompt is never pressed. If show-prompt reported "yes" whichever button was chosen, the present assertion would still pass, and that is the mistake that would hurt most, since the callback decides whether a conversation is cleared.

I put the refusal in the same test, before the confirmation. At that point there is already an answered turn to protect, and declining should leave the state exactly as the confirming half expects to find it. A separate test would have to start the server and add-in and send the question again for one more click. Both halves send the same prompt address, so I keep it in a local constant; that way the only difference between them is the button.

ModalAnswer takes only an Action<Form>, which suits dialogs that need inspecting but is wordy when the whole answer is one button. I add a constructor that takes the button text and hands a Click lambda to the existing one, so the timer and the handling of open forms stay in one place. Callers that pass a lambda still bind to the constructor they use now.

With "No", the last script must contain ("confirmClearConversation","no"), and no replace-thread-messages may have been posted. With "Yes", the existing check still expects ("confirmClearConversation","yes"). Because that check reads the last script, a second prompt that never reported back would leave the "no" script last and fail the test, so the first answer cannot mask a missing second one. The button text has to match the message box's own label; I expect "No" to work just as "Yes" does. The refusal check covers what the add-in reports and posts, not the page's own script, which probably decides what to do with the answer.

@@ -175,13 +175,23 @@
             {
                 // One answered turn gives the conversation a context that the clear must drop.
                 addIn.Send(AskSum, "addin://send-message");
-                // The prompt is a modal message box; the answer clicks its Yes button.
-                using (new ModalAnswer(form => Click(form, "Yes")))
+                const string clearPrompt = "addin://show-prompt?text=Clear%3F&buttons=yesno&icon=question&callback=confirmClearConversation";
+                // The prompt is a modal message box. Declining it comes first: the page must hear
+                // 'no', and the thread must stay as it is.
+                using (new ModalAnswer("No"))
+                {
+                    addIn.Send(clearPrompt);
+                }
+
+                Assert.Contains("(\"confirmClearConversation\",\"no\")", addIn.Page.ExecutedScripts.Last());
+                Assert.Empty(addIn.Posted("replace-thread-messages"));
+
+                using (new ModalAnswer("Yes"))
                 {
                     // show-prompt reports the chosen button by running the named page callback
                     // with the lowercase answer, which is checked below in the last executed
                     // script.
-                    addIn.Send("addin://show-prompt?text=Clear%3F&buttons=yesno&icon=question&callback=confirmClearConversation");
+                    addIn.Send(clearPrompt);
                 }
 
                 Assert.Contains("(\"confirmClearConversation\",\"yes\")", addIn.Page.ExecutedScripts.Last());
@@ -557,6 +567,14 @@
             /// modal dialog's, so it can answer while the dialog blocks.
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 100 };
+
+            /// <summary>
+            /// Answers every modal window by clicking the button with the given text.
+            /// </summary>
+            public ModalAnswer(string button)
+                : this(form => Click(form, button))
+            {
+            }
 
             public ModalAnswer(Action<Form> answer)
             {
